The tangent tests only ever build a triangle whose texture U runs the same way as +X, so the expected tangent always points along +X. A mesh with its texture mirrored along U is never checked, though its tangent should point the other way. Cover that case.

The `Triangle` helper always writes x = 1 and u = 1 to the second-last vertex, in one chained assignment. It puts the corners at 0, +X and +Y with uvs (0,0), (1,0) and (0,1). So both tangent tests see U growing in the same direction as +X. The 32768 case expects the tangent { 1, 0, 0 }. A calculation that ignored the sign of the U delta, or always took the first triangle edge as the tangent, would pass every current test. Mirrored UVs are common in real meshes, and the tangent there has to flip.

I want the helper to take the U value of the +X corner as an optional parameter, defaulting to 1.0f. Existing calls then build exactly what they build today. The chained assignment becomes two lines: x = 1 as before, and the given u. The summary and the inline comment now say "(u,0)" and "the given u", because saying u = 1 would be false once a test passes something else. I prefer this to building a second, hand-written triangle in the new test. That would repeat the float layout arithmetic that `Triangle` already owns.

The new test declares the binormal at 44, as the 32770-vertex test does, so the stride stays at 14 floats and the call only fills in values. It builds three vertices with u = -1 and reads vertex 1, the +X corner, at floats 8 to 10. For the default u = 1, dPos/du from vertex 0 to vertex 1 is (1,0,0)/1, which gives tangent +X, matching the existing expectation. For u = -1, the same edge gives (1,0,0)/(-1), so the test expects { -1, 0, 0 }. A negative zero in the Y or Z place still compares equal to 0.0f under float equality.

I deliberately do not assert the binormal in the mirrored case. The V direction still gives +Y. But if `MeshHelper` derives the binormal as normal × tangent, it would give -Y, and which of these it does still has to be checked. Pinning only the tangent keeps the test about the U direction and nothing else.

@@ -93,8 +93,9 @@
         };
 
         /// <summary>Vertices of 11 floats or more (position, normal, uv, ...): a triangle at the
-        /// last three with its corners at 0, +X and +Y and the uvs (0,0), (1,0), (0,1).</summary>
-        (VertexBuffer, IndexBuffer) Triangle(VertexDeclaration decl, int vertices)
+        /// last three with its corners at 0, +X and +Y and the uvs (0,0), (u,0), (0,1); u is 1
+        /// unless a test mirrors the texture along U.</summary>
+        (VertexBuffer, IndexBuffer) Triangle(VertexDeclaration decl, int vertices, float u = 1.0f)
         {
             // Stride in bytes over four gives floats per vertex, 11 or 14 for the layouts used
             // here.
@@ -102,9 +103,10 @@
             float[] data = new float[vertices * floats];
             for (int i = 0; i < vertices; i++)
                 data[i * floats + 5] = 1.0f;   // normal +Z
-            // The second-last vertex gets x = 1 (float 0) and u = 1 (float 6); the third-last
-            // stays at the origin with uv (0,0).
-            data[(vertices - 2) * floats + 0] = data[(vertices - 2) * floats + 6] = 1.0f;
+            // The second-last vertex gets x = 1 (float 0) and the given u (float 6); the
+            // third-last stays at the origin with uv (0,0).
+            data[(vertices - 2) * floats + 0] = 1.0f;
+            data[(vertices - 2) * floats + 6] = u;
             // The last vertex gets y = 1 (float 1) and v = 1 (float 7).
             data[(vertices - 1) * floats + 1] = data[(vertices - 1) * floats + 7] = 1.0f;
             VertexBuffer vb = new VertexBuffer(game.GraphicsDevice, decl, vertices, BufferUsage.None);
@@ -148,5 +150,21 @@
             Assert.Equal(new[] { 1.0f, 0.0f, 0.0f }, data.Skip(32768 * 14 + 8).Take(3));   // tangent along U: +X
             Assert.Equal(new[] { 0.0f, 1.0f, 0.0f }, data.Skip(32768 * 14 + 11).Take(3));  // binormal along V: +Y
         }
+
+        [Fact]
+        public void MirroredUTurnsTheTangentAround()
+        {
+            // With u = -1 at the +X corner, U grows towards -X, so the tangent must point along
+            // -X; tangent and binormal are both declared, so the vertices stay 14 floats.
+            VertexDeclaration decl = new VertexDeclaration(PositionNormalTex.Append(
+                new VertexElement(44, VertexElementFormat.Vector3, VertexElementUsage.Binormal, 0)).ToArray());
+            (VertexBuffer vb, IndexBuffer ib) = Triangle(decl, 3, -1.0f);
+            MeshHelper.CalculateTangents(ib, ref vb, ref decl, true, true, 0);
+
+            float[] data = new float[vb.VertexCount * 14];
+            vb.GetData(data);
+            // Vertex 1 is the +X corner; its tangent is floats 8 to 10 of its 14.
+            Assert.Equal(new[] { -1.0f, 0.0f, 0.0f }, data.Skip(1 * 14 + 8).Take(3));   // tangent along U: -X
+        }
     }
 }
